Android builds always tell OpenIAB to prefer Google Play and to allow both Google Play and Amazon, because those store names are fixed inside the billing setup. A build shipped only through the Amazon Appstore cannot prefer Amazon, and a Google-only build cannot keep OpenIAB from falling back to Amazon. The Android init data should let the game say which stores billing may use and which one it prefers. Impossible combinations should be rejected when the init data is built. Callers that pass only a public key must get exactly today's setup.

The Android branch of `init` builds an `Options` object with `prefferedStoreNames` set to a one-element array holding `OpenIAB_Android.STORE_GOOGLE`. It sets `availableStoreNames` to `STORE_GOOGLE` followed by `STORE_AMAZON`, and it adds the `publicKey` from `AndroidInitData` as the Google store key. `AndroidInitData` carries only that key. The store list is therefore fixed in code, and nothing a caller passes can change it. The search strategy is `INSTALLER_THEN_BEST_FIT`, so the installing store wins when OpenIAB can use it. When it cannot, OpenIAB falls back to the preferred and available lists, and those always say Google first, with Amazon allowed.

That suits a build that ships on both stores, but not a build that ships on only one. An Amazon-only build should name Amazon as its preferred store. A Google-only build should not have Amazon among the stores OpenIAB may pick. Today the only way to get either is to change this class, which is why I want the choice on the init data that the game already builds per platform.

I plan to add a small public enum in `TLPIAB`, `AndroidStore`, with `GooglePlay` and `Amazon`. `AndroidInitData` gains two fields: `preferredStore` and `availableStores`, the latter an `ImmutableArray<AndroidStore>`. The file already imports `System.Collections.Immutable` and passes SKUs as an `ImmutableArray<string>`, so this fits. I considered taking raw OpenIAB store name strings, since that is what `Options` wants in the end. But then every caller would need to reference `OpenIAB_Android` constants, and a typo would only show up at runtime inside OpenIAB. An enum keeps the store vocabulary closed, and a single private helper, `storeName`, maps it onto the two OpenIAB constants the file already uses. Its default branch throws `ArgumentOutOfRangeException` with the tag prefix, which can only happen if someone casts an arbitrary integer to the enum.

Compatibility matters here. The game loader creates `new TLPIAB.AndroidInitData(GeneratedBuildInfo.androidPublicKey)`, and the purchase tests create `new TLPIAB.AndroidInitData("key")`. So the one-argument constructor stays, and it chains to the new three-argument constructor. It passes `AndroidStore.GooglePlay` as preferred and a shared static `defaultAvailableStores` holding `GooglePlay`, then `Amazon`. With that default the mapped arrays are exactly what the code produces today: preferred `{ STORE_GOOGLE }` and available `{ STORE_GOOGLE, STORE_AMAZON }`, in the same order. I put `defaultAvailableStores` on `AndroidInitData` as a public static, so callers who only want to change the preferred store can reuse it instead of retyping the pair.

The Google store key is a separate question. The Android branch keeps calling `storeKeys.Add(OpenIAB_Android.STORE_GOOGLE, ao.publicKey)` exactly as now, whatever stores are configured. I do not want this option to touch how purchases are verified. The verify mode and search strategy lines after the `match` also stay as they are. Only the two store name arrays become data-driven.

Validation lives in the new constructor, so a bad configuration fails where the game builds it, not later inside OpenIAB's initialization. The first rule is that an empty or default `availableStores` is rejected. `IsDefaultOrEmpty` covers both, and a default `ImmutableArray` would otherwise throw on enumeration. The second rule is that the preferred store must be among the available ones, because preferring a store OpenIAB is not allowed to use makes no sense. Both throw `ArgumentException` with the `[TLPIAB]` prefix built from `RealTLPIAB.TAG`, the same way `_getPurchase` formats its empty-SKU error, and with `nameof` for the parameter name.

Duplicates are not worth rejecting. If a caller lists `GooglePlay` twice, I collapse it with `Distinct()` while mapping to names. `Distinct` keeps the first occurrence of each store, so the caller's order is kept, and that order is what OpenIAB sees for best fit. This needs `System.Linq`, which the file does not import yet, so the import comes with the change. `Distinct`, `Select` and `ToArray` come from `Enumerable` over the array's `IEnumerable<AndroidStore>`. I use a lambda in `Select` rather than a method group to avoid any overload ambiguity.

As an example, take an Amazon-only build that passes `new TLPIAB.AndroidInitData(key, TLPIAB.AndroidStore.Amazon, ImmutableArray.Create(TLPIAB.AndroidStore.Amazon))`. Today that constructor does not exist, and the only possible result is preferred `{ STORE_GOOGLE }` with available `{ STORE_GOOGLE, STORE_AMAZON }`. With the new lines, OpenIAB receives preferred `{ STORE_AMAZON }` and available `{ STORE_AMAZON }`, plus the same Google key entry as before.

As a second example, take preferred `Amazon` with available `{ GooglePlay }`. That now throws `ArgumentException` naming `preferredStore`, with a message saying Amazon is not among the available stores. An empty `ImmutableArray<TLPIAB.AndroidStore>.Empty` throws for `availableStores`. Neither reaches `OpenIAB.init`.

Some comments have to change with the code. The comment in the Android branch says Android prefers Google Play but may also use Amazon, which stops being unconditionally true, so I rewrite it. It will say that the preferred store is used when the installer store cannot be, that OpenIAB picks only from the available list, and that only Google gets a key. The file header also gains a sentence about the store choice and its Google-first default, since the header otherwise describes the configuration completely. The existing remark about scrambling the public key stays on `publicKey`.

The other init data types are untouched. `IOSInitData`, `EditorInitData` and `DoNotInitializeInitData` still behave exactly as before, and `DoNotInitializeInitData` still skips `init` through the `F.opt` cast in the constructor. The fake implementation's `init(TLPIAB.SupportedPlatformInitData)` signature does not depend on any of this.

Tests should pin down a few things. The one-argument constructor must yield `preferredStore == GooglePlay` and `availableStores` equal to `GooglePlay, Amazon` in that order, which guarantees today's behaviour for existing callers. The three-argument constructor must reject an empty array and a preferred store missing from the available list, with the parameter names checked. Since `storeName` and the options building are private to `init`, checking the mapped arrays directly probably needs OpenIAB's options to be observable. Failing that, the constructor-level checks plus the existing `AndroidInitData("key")` purchase test are the practical coverage.

@@ -5,11 +5,13 @@
  * only when the init data is a SupportedPlatformInitData, so DoNotInitializeInitData skips
  * OpenIAB.init. Stored purchases are cached per SKU, and RealPrefStoredPurchase adds internal
  * setters to the read-only stub. Extension methods convert OpenIAB SKU and purchase objects into
- * the library's own value types.
+ * the library's own value types. Android init data chooses which stores OpenIAB may use and
+ * which one it prefers, defaulting to Google Play with Amazon also allowed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using com.beltelor.ObroVia.Analytics;
 using com.beltelor.LORVARELLib.Concurrent;
 using com.beltelor.LORVARELLib.Data;
@@ -38,12 +40,41 @@
       public static readonly IOSInitData instance = new IOSInitData();
     }
 
+    /** Android stores that OpenIAB can be asked to use. */
+    public enum AndroidStore { GooglePlay, Amazon }
+
     public class AndroidInitData : SupportedPlatformInitData {
+      /** Stores allowed when only a public key is given, in order of preference. */
+      public static readonly ImmutableArray<AndroidStore> defaultAvailableStores =
+        ImmutableArray.Create(AndroidStore.GooglePlay, AndroidStore.Amazon);
+
       /** In production, you HAVE TO make sure the key is scrambled, so that it cannot be
       extracted from the app. */
       public readonly string publicKey;
-
-      public AndroidInitData(string publicKey) { this.publicKey = publicKey; }
+      /** Store used when the installing store cannot be used. */
+      public readonly AndroidStore preferredStore;
+      /** Stores OpenIAB is allowed to pick from. Always contains preferredStore. */
+      public readonly ImmutableArray<AndroidStore> availableStores;
+
+      /** Prefers Google Play and allows Google Play and Amazon. */
+      public AndroidInitData(string publicKey)
+        : this(publicKey, AndroidStore.GooglePlay, defaultAvailableStores) {}
+
+      public AndroidInitData(
+        string publicKey, AndroidStore preferredStore, ImmutableArray<AndroidStore> availableStores
+      ) {
+        if (availableStores.IsDefaultOrEmpty) throw new ArgumentException(
+          "[" + RealTLPIAB.TAG + "] at least one android store must be available",
+          nameof(availableStores)
+        );
+        if (!availableStores.Contains(preferredStore)) throw new ArgumentException(
+          "[" + RealTLPIAB.TAG + "] preferred store " + preferredStore + " is not among the available stores",
+          nameof(preferredStore)
+        );
+        this.publicKey = publicKey;
+        this.preferredStore = preferredStore;
+        this.availableStores = availableStores;
+      }
     }
 
     public class EditorInitData : SupportedPlatformInitData {
@@ -127,10 +158,12 @@
         .returning<Options>()
         .when<TLPIAB.AndroidInitData>(ao => {
           Options androidOptions = new Options();
-          // Android prefers Google Play but may also use Amazon; only Google gets a verification
-          // key, the publicKey from the init data.
-          androidOptions.prefferedStoreNames = new[] { OpenIAB_Android.STORE_GOOGLE };
-          androidOptions.availableStoreNames = new[] { OpenIAB_Android.STORE_GOOGLE, OpenIAB_Android.STORE_AMAZON };
+          // The preferred store is used when the installer store cannot be; OpenIAB picks only from
+          // the available stores, in the given order. Only Google gets a verification key, the
+          // publicKey from the init data.
+          androidOptions.prefferedStoreNames = new[] { storeName(ao.preferredStore) };
+          androidOptions.availableStoreNames =
+            ao.availableStores.Distinct().Select(store => storeName(store)).ToArray();
           androidOptions.storeKeys.Add(OpenIAB_Android.STORE_GOOGLE, ao.publicKey);
           return androidOptions;
         })
@@ -150,6 +183,16 @@
       options.verifyMode = OptionsVerifyMode.VERIFY_EVERYTHING;
       options.storeSearchStrategy = SearchStrategy.INSTALLER_THEN_BEST_FIT;
       OpenIAB.init(options);
+    }
+
+    static string storeName(TLPIAB.AndroidStore store) {
+      switch (store) {
+        case TLPIAB.AndroidStore.GooglePlay: return OpenIAB_Android.STORE_GOOGLE;
+        case TLPIAB.AndroidStore.Amazon: return OpenIAB_Android.STORE_AMAZON;
+        default: throw new ArgumentOutOfRangeException(
+          nameof(store), store, "[" + TAG + "] unknown android store"
+        );
+      }
     }
 
     void initListeners(
